When a user adds or removes the exchange hint on an award, only the code that made the call learns the outcome. Any other screen or controller holding the same award's hint state keeps showing the old value until it happens to ask the server again.

Let interested parts of the program be told when the server has confirmed a hint being added or deleted, including which award it was and whether the hint is now set. A refused or failed change must announce nothing. Existing callers must keep working and get the same results as today.

AddAwardHint and DeleteAwardHint each send one Put with the award id as text and hand back the boolean from the reply. That boolean is the only trace a successful change leaves on the client. Whoever awaited the call knows the hint has moved; nobody else does. The service itself offers no way to say that something happened, so the knowledge stays with a single caller.

That matters because hint state is held outside the service. AwardDetailController asks GetAwardHintStatus and stores the answer in viewModel.UserAwardHint, and it also branches on the results of the add and delete calls. If a second view, say a list with a small marker per award, holds its own copy of the same fact, it has no signal to refresh on. It would have to query again on a guess, or the detail controller would have to know about every other view. The service is the one place every hint change passes through, so it is the natural place to announce one.

The shape I settle on is an ordinary C# event on the service, AwardHintChanged, carrying the award id and whether the hint is now set. The two values belong together: an id alone would force each listener back to the server, and a flag alone would not say which award it concerns. I prefer a small argument class over an Action with an int and a bool, because HasHint reads clearly at the listening end, where a bare boolean could be mistaken for success or failure of the request. EventHandler and EventArgs come from the System namespace, so that import has to join the others.

The kernel this service plugs into probably has a messaging facility of its own that could carry the same news. I stay away from it here because the lines I am working in make no use of it, and I would have to check how it delivers messages first. A plain event needs nothing beyond the language, and it puts the announcement right beside the two methods that cause it. Having each caller announce its own change is the other option, but it would depend on every present and future caller remembering to do so.

The condition for raising the event is that the reply's Result is true. The existing controller already treats true from these two methods as the sign to go ahead, so I read it the same way. Take award 42. Today AddAwardHint(42) puts the body "42" to /award/UserAwardHint/Add, and if the server answers true the method returns true and nothing else happens. With the event in place the same call sends the same request, then listeners receive AwardId 42 with HasHint true, and the method still returns true.

The refusal case is the one to get right. If DeleteAwardHint(42) is answered with false, it returns false today, and it returns false afterwards with no announcement at all. If it is answered with true, listeners receive AwardId 42 with HasHint false. So HasHint false always means the hint is gone, never that a deletion was turned down. If the Put throws, the exception leaves the method before the check is reached, exactly as it does now, and again nothing is announced.

Order deserves a thought. The event fires after the reply has arrived but before the method hands its result to the caller, so a listener may run before the detail controller has updated its own view model. That is harmless as long as listeners rely on the arguments and not on that view model, and I note the order in the remarks. Handlers run synchronously in the method's continuation. In a client with a UI synchronisation context that is probably the UI thread when the call starts there, but it still has to be checked before a listener touches controls.

A listener that throws would surface its exception through AddAwardHint or DeleteAwardHint, although the server has already accepted the change. I do not swallow such exceptions: hiding them would bury a defect in the listener, and there is no reporting in these methods to send them to. With no listeners, which is where every current caller starts, the raising helper finds a null delegate and does nothing, so existing behaviour holds. The helper copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot turn into a null reference.

Lifetime is the other cost of an event. GradeLoader registers one AwardServices instance with the container, so the service probably lives as long as the program, and a closed screen that never unsubscribes would be kept alive by it. The remarks on the event say that a screen has to unsubscribe when it closes. The server may also answer true to adding a hint that is already there; listeners then hear the same state twice, which is harmless because the arguments state the resulting value and not a toggle.

A test should pin four outcomes with a stubbed rest service: add answered true gives one event with the id and HasHint true, delete answered true gives one event with HasHint false, and either call answered false gives none. It should also check that the returned boolean equals the reply each time, and that both calls work with nobody subscribed. The comment at the top of the source describes how hint changes travel, so it gains a sentence about the announcement. Addresses, request bodies and method signatures stay as they are.

@@ -3,10 +3,12 @@
  * added, removed or queried. Each method builds its arguments, awaits the injected RestService and
  * hands back the response's Result unchanged, so any failure handling rests with RestService and
  * the caller. Reads go through Get with a dictionary of query values. Hint changes go through Put
- * with the award id as a string body.
+ * with the award id as a string body. When the server answers true to a hint change, the
+ * AwardHintChanged event tells listeners which award it was and whether the hint is now set.
  */
 namespace Assets.Code.Grade.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
@@ -24,6 +26,15 @@
 
         [Inject]
         public RestService RestService { get; set; }
+
+        /// <summary>
+        /// 兑换提示变更事件，仅在服务器确认添加或删除成功后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised before AddAwardHint or DeleteAwardHint returns to its caller. A screen that
+        /// listens has to unsubscribe when it closes, or this service keeps it alive.
+        /// </remarks>
+        public event EventHandler<AwardHintChangedEventArgs> AwardHintChanged;
 
         public async Task<List<AwardStore>> GetGradeStore()
         {
@@ -57,6 +68,11 @@
             // The award id alone, as a string, is the request body; the returned bool is the
             // server's reply as is.
             var result = await RestService.Put<bool>("/award/UserAwardHint/Add", awardId.ToString());
+            if (result.Result)
+            {
+                RaiseAwardHintChanged(awardId, true);
+            }
+
             return result.Result;
         }
 
@@ -67,7 +83,27 @@
         public async Task<bool> DeleteAwardHint(int awardId)
         {
             var result = await RestService.Put<bool>("/award/UserAwardHint/Delete", awardId.ToString());
+            if (result.Result)
+            {
+                RaiseAwardHintChanged(awardId, false);
+            }
+
             return result.Result;
+        }
+
+        /// <summary>
+        /// 触发兑换提示变更事件
+        /// </summary>
+        /// <param name="awardId">奖品id</param>
+        /// <param name="hasHint">变更后是否有兑换提示</param>
+        private void RaiseAwardHintChanged(int awardId, bool hasHint)
+        {
+            // The local copy keeps a late unsubscribe from leaving a null delegate to call.
+            var handler = AwardHintChanged;
+            if (handler != null)
+            {
+                handler(this, new AwardHintChangedEventArgs(awardId, hasHint));
+            }
         }
 
         /// <summary>
@@ -92,4 +128,26 @@
             return info.Result;
         }
     }
+
+    /// <summary>
+    /// 兑换提示变更的事件参数
+    /// </summary>
+    public class AwardHintChangedEventArgs : EventArgs
+    {
+        public AwardHintChangedEventArgs(int awardId, bool hasHint)
+        {
+            AwardId = awardId;
+            HasHint = hasHint;
+        }
+
+        /// <summary>
+        /// 奖品id
+        /// </summary>
+        public int AwardId { get; private set; }
+
+        /// <summary>
+        /// 变更后是否有兑换提示
+        /// </summary>
+        public bool HasHint { get; private set; }
+    }
 }
